A knowledge base document carries a Bezeichnung and a Zusammenfassung, but offers no way to tell how well it fits what someone is searching for. Any screen that wants to filter or sort loaded documents has to invent its own text comparison, and two screens can easily disagree. A document should be able to rate itself against a typed search text: every word must occur, ignoring case, a hit in the Bezeichnung counts more than one in the Zusammenfassung, repeated words count once, and zero means no match. Stored and serialized data must stay unchanged.

The entity today is a plain data holder. Bezeichnung and Zusammenfassung are auto-properties marked as data members, the member declaration region at the top of the class is empty, and the navigator properties end the class without any behaviour after them. The two texts that describe a document to a reader are therefore present, but the question a knowledge base is asked most often, whether this document fits a few typed words and how well, has no answer here. Whoever needs one has to read both strings and decide on case, word splitting and missing texts alone.

I want the answer to be a number instead of a yes or no. A boolean would be enough to filter a list, but not to put the better matches first, and the second need follows directly from the first. A single integer covers both: zero means the document does not fit, anything above zero means it does, and a larger value means a better fit. The weights are 2 for a word in Bezeichnung and 1 for a word in Zusammenfassung, and a word that stands in both earns 3. A title hit thus beats a summary hit for the same word, and the two weights live in one place if someone wants to tune them.

Every word has to occur somewhere in the two texts. The alternative, adding up whatever happens to match, makes a longer search text return more documents, which is the opposite of what people expect when they add a word to narrow things down. So as soon as one word is found in neither text the result is zero, whatever the earlier words have earned. The words need not stand in the same text, though: one may come from the title and the next from the summary.

Take a document whose Bezeichnung is "Drucker einrichten" and whose Zusammenfassung is "Treiber installieren und Testseite drucken". At present a caller can only fetch these two strings. With the rating, "drucker treiber" gives 3: "drucker" is in the title for 2, it is not in the summary because "drucken" ends differently, and "treiber" is in the summary for 1. The search "drucker fax" gives 0, since "fax" is in neither text. The part word "druck" gives 3, because it sits inside "Drucker" as well as inside "drucken".

That last case is deliberate. I compare by substring, not by whole word, because German compounds and inflected forms would otherwise miss most of the time. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine it runs on, and an upper-case umlaut still matches its lower-case form. It does not equate "ß" with "ss"; that would need culture-aware or normalised comparison, and I would rather keep the rule easy to state.

Splitting needs a little care. Spaces, tabs, line breaks, commas and semicolons separate words, and empty pieces are dropped, so a trailing comma or a double space does no harm. Repeated words are reduced to one, again ignoring case, otherwise "Drucker, DRUCKER" would rate the example document 4 where "Drucker" rates it 2. The standard LINQ Distinct does this in one step and only needs its namespace imported. A search text that is null, or that consists of separators only, has no words and rates 0, so an empty search box finds nothing. A screen that wants to show everything in that case has to skip the rating itself.

Both texts are plain strings without an initial value, so either can be null on a fresh or sparsely filled document. A missing text simply contains no word, which lets a document with only a Bezeichnung still be found. I leave Relevanz out of the rating: it is a free string, nothing here says which values it takes, and mixing it in would mean guessing an order for them.

I make this a method and not a property because it takes an argument, and also because a method stays out of the data contract and out of any property-based mapping. The supporting values are constants and a static array, so they are not part of an instance's serialized state. The client opens a query for KbDokumente by name, and such a query probably cannot translate this method, so it belongs on documents that are already loaded; the method's comment should say so. The existing properties keep their names, types and attributes.

A test should pin down the three example results above, the equal rating of a repeated word, and zero for null and for a text of separators only. It should also cover a document whose Zusammenfassung is null but whose title matches, one where both are null, and a check that a word in the title rates higher than the same word found only in the summary.

@@ -2,12 +2,14 @@
  * Represents a document with a Bezeichnung, a Zusammenfassung, a Relevanz string, a MinVersion and
  * MaxVersion pair of VersionType, and TechDaten. It owns three child collections. Artikel and
  * Historie rows point back through KbDokumentID and KbDokument, while Vorgänge rows link the
- * document to Vorgänge entities by a two-part key.
+ * document to Vorgänge entities by a two-part key. BewerteSuche rates how well the Bezeichnung
+ * and the Zusammenfassung of a loaded document fit a search text.
  */
 namespace Priletra.life.data.EntityClasses
 {
 	using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Priletra.life.data.ValueTypeClasses;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +25,14 @@
 	public class KbDokumente : CommonEntityBase, ISupportTechDaten
 	{
 		#region Class Member Declarations
+
+		// What one search word earns per text. A word found in both texts earns the sum.
+		private const int GewichtBezeichnung = 2;
+		private const int GewichtZusammenfassung = 1;
+
+		// Characters that separate the words of a search text.
+		private static readonly char[] Trennzeichen = { ' ', '\t', '\r', '\n', ',', ';' };
+
 		#endregion
 
 		public KbDokumente()
@@ -44,10 +54,12 @@
 		public System.Int32 ID { get; set; }
 
 		/// <summary>KbDokumente.Bezeichnung / KbDokumente</summary>
+		/// <remarks>Searched by BewerteSuche, with the higher weight.</remarks>
 		[DataMember]
 		public System.String Bezeichnung { get; set; }
 
 		/// <summary>KbDokumente.Zusammenfassung / KbDokumente</summary>
+		/// <remarks>Searched by BewerteSuche, with the lower weight.</remarks>
 		[DataMember]
 		public System.String Zusammenfassung { get; set; }
 
@@ -83,5 +95,43 @@
 		public virtual List<KbDokumenteVorgänge> Vorgänge { get; set; }
 
 		#endregion
+		#region Search Methods
+
+		/// <summary>
+		/// Rates how well this document fits a search text. Every word must occur in Bezeichnung or
+		/// Zusammenfassung, ignoring case; parts of words count as well, repeated words count once.
+		/// Meant for loaded documents, not for use inside a database query.
+		/// </summary>
+		/// <param name="suchtext">Words separated by white space, commas or semicolons.</param>
+		/// <returns>0 if a word is missing or there is none, otherwise higher for a better fit.</returns>
+		public System.Int32 BewerteSuche(System.String suchtext)
+		{
+			if (suchtext == null)
+			{
+				return 0;
+			}
+
+			int bewertung = 0;
+			foreach (string wort in suchtext.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				int treffer = (Enthaelt(Bezeichnung, wort) ? GewichtBezeichnung : 0)
+					+ (Enthaelt(Zusammenfassung, wort) ? GewichtZusammenfassung : 0);
+				if (treffer == 0)
+				{
+					return 0;
+				}
+				bewertung += treffer;
+			}
+			return bewertung;
+		}
+
+		// A text that is not set contains no word.
+		private static bool Enthaelt(System.String text, System.String wort)
+		{
+			return text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion
 	}
 }
